The services test screen can only exercise one backend call at a time, and starting the next one wipes the previous result. Checking a backend therefore means pressing each check, reading the log and remembering the outcome. We want one action, available to the UI like the existing checks, that runs application info, find user, list products and the bundle download in turn. It should finish with a summary of what passed, what failed and why, and how long each took. A failing check must not prevent the later ones. While it runs, the loader stays up and requests for individual checks are ignored. Individual checks otherwise behave as today.

The screen has four checks worth running against a backend: application info, find user, list products and the bundle download. Each has its own public method that starts its own coroutine. The three service methods all begin by showing the loader and calling ClearLog, so the log only ever holds the most recent service check. If I call GetApplicationInfo and then FindUser, the application info result is gone the moment the second method starts.

Calling the methods quickly one after another does not help. Both coroutines then run at once, and whichever finishes first reaches the end of OnServiceResult and hides the loader while the other is still waiting. The log lines also arrive in whatever order the backend answers. So a full pass needs something that waits for one check before starting the next, and that owns the loader for the whole pass.

The coroutines already wait properly on their own work, which makes them the right building blocks. What they lack is a way to tell a caller how things went: OnServiceResult turns the result into log text and drops it, and the download coroutine does the same. I give each coroutine a CheckOutcome argument, a small object with a name, a failure text that stays null on success, and a duration. The single checks pass one as well and simply ignore it afterwards.

I considered keeping the last outcome in a field on the component instead. That is less code, but a single check can still be in flight when a full run begins, and its late result would then overwrite the outcome of whichever step is running. With one object per invocation, a late result can still put lines into the log, but it cannot falsify the summary.

Another option is to have the run build the service calls itself in one generic loop. The coroutines hold each call in a var, so the common type is not evident here, and the list products coroutine also does its own token handling. Duplicating that in a second place would invite the two paths to drift apart. Passing the existing coroutine methods as Func<CheckOutcome, IEnumerator> reuses them exactly as the single checks do.

The "Calling service ..." messages sit in the public methods today, so a run that goes straight to the coroutines would lose them. I move each message to the top of its coroutine. StartCoroutine executes up to the first yield immediately, so for a single check the message still comes after the log is cleared and before the call is created. The text itself does not change.

Failure isolation needs some care. If a step threw inside a coroutine that the run merely yielded on, the run would never resume and the loader would stay up. There is a concrete way to get there: LogXML is called on any non-empty result, and malformed XML makes it throw. RunCheck therefore advances the step itself, with MoveNext inside a try block and the yield outside it, because C# does not allow a yield return inside a try that has a catch clause.

Take a service that answers with the plain text "oops" and no ServiceException. Today OnServiceResult logs that the service is complete, logs "Result:", and then the XmlException escapes, so the loader is never hidden. In a full run the same answer logs those two lines, then an "[EXCEPTION]" line with the parser's message, and the step is marked FAILED with that message. The next step then starts. A single check with that answer behaves as it does today, since the task leaves individual checks alone.

The protection covers what the step coroutine itself does. Whatever CallService and DownloadFile return is handed on to Unity, so an exception thrown deep inside them would still not come back to RunCheck. Those two probably report trouble through ServiceException and the downloader's Exception property, as the code reading them suggests, but that is worth checking on their side.

The loader becomes a question of who owns it. OnServiceResult currently hides it unconditionally, which would make it vanish after the first step of a run. Setting it to the value of isFullRun keeps it shown during the run and hides it otherwise, so a single check ends as before. The run clears the flag and hides the loader itself after the summary. The comment in Start names OnServiceResult as the only place that hides it, so that wording has to change too.

While the flag is set, the four public check methods and a second request for a full run return at once. Without that, a service check would clear the log halfway and the earlier steps' details would be lost. Outside a run nothing is refused, so two single checks can still overlap as they do now. One leftover case is a single download still in progress when a run reaches its own download: both use the same test.zip location and may disturb each other, just as calling DownloadBundle twice can today.

The download step has two failure routes. An unsuccessful download records the downloader's message, and an exception during unzipping records "Decompression failed: " plus the message, the same text that goes to the log. What lzip.decompress_File returns is not examined today and I leave that alone, so a passed download step means that the download succeeded and unzipping did not throw.

For the summary, suppose application_info has no failure and took 0.5 seconds, while find_user carries the failure "Timeout" after 2 seconds. With a culture that uses a decimal point, the lines read "OK: application_info (0.50 seconds)" and "FAILED: find_user (2.00 seconds) - Timeout". If the other two steps pass, the last line starts with "3 of 4 checks passed". Today the same sequence by hand leaves only the latest service result and no durations. I use Time.realtimeSinceStartup because it is unaffected by time scale.

A test should pin the order of the four steps, and that a step with a ServiceException, a step with malformed XML and a failed download each give one FAILED line while the remaining steps still run. It should also check that the loader stays active until the summary is written, that calling FindUser during a run leaves the log uncleared, and that a single check afterwards hides the loader again. RunAllChecks is public and takes no arguments like the other entry points, so hooking it up to a button in the scene should probably work the same way.

@@ -3,7 +3,14 @@
  * one on-screen text log. Each public service method shows the loader and clears the log. It then
  * starts a coroutine that creates the call through ServiceManager and waits on CallService. The
  * coroutine passes the ServiceResult to OnServiceResult, which logs the outcome, pretty-prints any
- * XML result and hides the loader again.
+ * XML result and hides the loader again, unless a full run is in progress.
+ *
+ * RunAllChecks runs the three services and the bundle download one after another with the same
+ * coroutines. Each coroutine fills in a CheckOutcome, and the run ends with a summary of them.
+ */
+/*
+ * While a full run is in progress the individual check methods do nothing, so that they cannot
+ * clear the log or mix their output into the run.
  */
 using JalvaNor.Penguin.Assets;
 using JalvaNor.Penguin.Managers;
@@ -12,6 +19,7 @@
 using JalvaNor.Penguin.Util;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -38,11 +46,29 @@
         [SerializeField]
         private InputField txtTokenCode;
 
+        // True from the start of RunAllChecks until its summary has been logged.
+        private bool isFullRun;
+
+        /// <summary>
+        /// What a check coroutine reports back. Failure holds the reason and stays null when the
+        /// check passed. Seconds is only filled in during a full run.
+        /// </summary>
+        private class CheckOutcome
+        {
+            public readonly string Name;
+            public string Failure;
+            public float Seconds;
+
+            public CheckOutcome(string name)
+            {
+                Name = name;
+            }
+        }
 
         private void Start()
         {
-            // The loader is shown only while a service call is running; OnServiceResult hides it
-            // again.
+            // The loader is shown only while a service call or a full run is in progress.
+            // OnServiceResult hides it after a single call, internalRunAllChecks after a full run.
             loader.SetActive(false);
             ClearLog();
         }
@@ -83,54 +109,69 @@
 
         public void GetApplicationInfo()
         {
+            if (isFullRun)
+            {
+                return;
+            }
+
             loader.SetActive(true);
             ClearLog();
 
+            StartCoroutine(internalApplicationInfo(new CheckOutcome("application_info")));
+        }
+
+        private IEnumerator internalApplicationInfo(CheckOutcome outcome)
+        {
             Log("Calling service 'application_info'...");
 
-            StartCoroutine(internalApplicationInfo());
-        }
-
-        private IEnumerator internalApplicationInfo()
-        {
             var serviceCall = ServiceManager.CreateApplicationInfo(0);
 
             yield return serviceCall.CallService();
 
-            OnServiceResult(serviceCall.ServiceResult);
+            OnServiceResult(serviceCall.ServiceResult, outcome);
         }
 
         public void FindUser()
         {
+            if (isFullRun)
+            {
+                return;
+            }
+
             loader.SetActive(true);
             ClearLog();
 
+            StartCoroutine(internalFindUser(new CheckOutcome("find_user")));
+        }
+
+        private IEnumerator internalFindUser(CheckOutcome outcome)
+        {
             Log("Calling service 'find_user'...");
 
-            StartCoroutine(internalFindUser());
-        }
-
-        private IEnumerator internalFindUser()
-        {
             var serviceCall = ServiceManager.CreateFindUser(txtUsername.text, txtPassword.text);
 
             yield return serviceCall.CallService();
 
-            OnServiceResult(serviceCall.ServiceResult);
+            OnServiceResult(serviceCall.ServiceResult, outcome);
         }
 
         public void ListProducts()
         {
+            if (isFullRun)
+            {
+                return;
+            }
+
             loader.SetActive(true);
             ClearLog();
 
+            StartCoroutine(internalListProducts(new CheckOutcome("list_products")));
+        }
+
+        private IEnumerator internalListProducts(CheckOutcome outcome)
+        {
             Log("Calling service 'list_products'...");
 
-            StartCoroutine(internalListProducts());
-        }
-
-        private IEnumerator internalListProducts()
-        {
             // In case a token code was provided:
             string tokenType = null;
             string tokenCode = txtTokenCode.text;
@@ -149,15 +190,16 @@
 
             yield return serviceCall.CallService();
 
-            OnServiceResult(serviceCall.ServiceResult);
-        }
-
-        private void OnServiceResult(ServiceResult result)
+            OnServiceResult(serviceCall.ServiceResult, outcome);
+        }
+
+        private void OnServiceResult(ServiceResult result, CheckOutcome outcome)
         {
             // A set ServiceException marks failure whatever Result holds; the inner exception,
             // when present, is logged together with the response code.
             if (result.ServiceException != null)
             {
+                outcome.Failure = result.ServiceException.Message;
                 Log("Service '" + result.ServiceName + "' failed: " + result.ServiceException.Message);
 
                 if (result.ServiceException.InnerException != null)
@@ -181,9 +223,86 @@
                 }
             }
 
-            // Both branches reach this line, so each service call ends with the loader hidden,
-            // unless FormatXml throws first on malformed XML.
+            // Both branches reach this line, so a single service call ends with the loader hidden,
+            // unless FormatXml throws first on malformed XML. During a full run the loader stays
+            // up until the run itself hides it.
+            loader.SetActive(isFullRun);
+        }
+
+        /// <summary>
+        /// Runs every check in turn in one log and ends with a summary. Does nothing when a full
+        /// run is already in progress.
+        /// </summary>
+        public void RunAllChecks()
+        {
+            if (isFullRun)
+            {
+                return;
+            }
+
+            isFullRun = true;
+            loader.SetActive(true);
+            ClearLog();
+
+            StartCoroutine(internalRunAllChecks());
+        }
+
+        private IEnumerator internalRunAllChecks()
+        {
+            var outcomes = new List<CheckOutcome>();
+            var startTime = Time.realtimeSinceStartup;
+
+            yield return RunCheck("application_info", internalApplicationInfo, outcomes);
+            yield return RunCheck("find_user", internalFindUser, outcomes);
+            yield return RunCheck("list_products", internalListProducts, outcomes);
+            yield return RunCheck("download_bundle", internalDownloadBundle, outcomes);
+
+            LogSummary(outcomes, Time.realtimeSinceStartup - startTime);
+
+            isFullRun = false;
             loader.SetActive(false);
+        }
+
+        /// <summary>
+        /// Runs one check of a full run and adds its timed outcome to the list. The check is
+        /// advanced by hand, so an exception it throws (e.g. on malformed XML) marks only this
+        /// check as failed and the run carries on.
+        /// </summary>
+        private IEnumerator RunCheck(string name, Func<CheckOutcome, IEnumerator> check, List<CheckOutcome> outcomes)
+        {
+            var outcome = new CheckOutcome(name);
+            outcomes.Add(outcome);
+
+            Log("--- " + name + " ---");
+
+            var startTime = Time.realtimeSinceStartup;
+            var routine = check(outcome);
+
+            while (true)
+            {
+                object current;
+
+                // The yield has to stay outside: it is not allowed in a try block with a catch.
+                try
+                {
+                    if (!routine.MoveNext())
+                    {
+                        break;
+                    }
+
+                    current = routine.Current;
+                }
+                catch (Exception ex)
+                {
+                    outcome.Failure = ex.Message;
+                    LogException(ex);
+                    break;
+                }
+
+                yield return current;
+            }
+
+            outcome.Seconds = Time.realtimeSinceStartup - startTime;
         }
 
         /// <summary>
@@ -192,10 +311,15 @@
         /// </summary>
         public void DownloadBundle()
         {
-            StartCoroutine(internalDownloadBundle());
-        }
-
-        private IEnumerator internalDownloadBundle()
+            if (isFullRun)
+            {
+                return;
+            }
+
+            StartCoroutine(internalDownloadBundle(new CheckOutcome("download_bundle")));
+        }
+
+        private IEnumerator internalDownloadBundle(CheckOutcome outcome)
         {
             string downloadLocation = Path.Combine(StorageManager.Instance.BundlesDirectory, "test.zip");
 
@@ -219,12 +343,14 @@
                 }
                 catch (Exception ex)
                 {
-                    Log("Decompression failed: " + ex.Message);
+                    outcome.Failure = "Decompression failed: " + ex.Message;
+                    Log(outcome.Failure);
                 }
             }
             else 
             {
-                Log(downloader.Exception.Message);
+                outcome.Failure = downloader.Exception.Message;
+                Log(outcome.Failure);
             }            
         }
 
@@ -263,6 +389,32 @@
         private void LogException(Exception e)
         {
             Log("[EXCEPTION] " + e.Message);
+        }
+
+        /// <summary>
+        /// Logs one line per check in the order they ran, with the reason behind each failure,
+        /// followed by the number of passed checks and the total time.
+        /// </summary>
+        private void LogSummary(List<CheckOutcome> outcomes, float totalSeconds)
+        {
+            var passed = 0;
+
+            Log("--- summary ---");
+
+            foreach (var outcome in outcomes)
+            {
+                if (outcome.Failure == null)
+                {
+                    passed++;
+                    Log(string.Format("OK: {0} ({1:0.00} seconds)", outcome.Name, outcome.Seconds));
+                }
+                else
+                {
+                    Log(string.Format("FAILED: {0} ({1:0.00} seconds) - {2}", outcome.Name, outcome.Seconds, outcome.Failure));
+                }
+            }
+
+            Log(string.Format("{0} of {1} checks passed in {2:0.00} seconds", passed, outcomes.Count, totalSeconds));
         }
 
         private void LogXML(String xml)
